The pass that decides which toolbar commands overflow into the pendant exists twice in NPendantCommand, once in Update_Horizontal and once in Update_Vertical. The two bodies differ only in whether they measure widths or heights, so any change to the gripper offset, the group gap or the room kept for the pendant has to be made in both or the two orientations drift apart.

Keep the overflow rules in one place that serves both orientations. Update_Horizontal and Update_Vertical must stay callable as they are today, and the same commands must overflow, with the same flags and visibility, for every toolbar size.

Update_Vertical carries a complete loop of its own. It fetches the default commands, clears m_bHasOverflow, starts i_Y at 1, adds GRIPPER_SIZE when the gripper is shown, and then tests each command against the toolbar height less the pendant height less 2. Update_Horizontal has the same start value, the same gripper step, the same 6-pixel group gap and the same kind of limit, with i_X and widths in place of i_Y and heights.

Nothing is miscalculated today. The weakness is that the rules are numbers and conditions repeated by hand: the 1, the 6, the 2 and the strict greater-than comparison all appear once per orientation. Someone who adjusts the group gap for horizontal toolbars gets no hint from the compiler that the vertical copy still holds the old value. The comment explaining the limit, with its worked example, also sits only on the horizontal side, so a reader of the vertical test has to work out the reasoning again.

Only three values depend on orientation: the length of a command, the length of the toolbar and the length of the pendant. Everything else is bookkeeping that does not care about direction. So I want one private method, UpdateOverflow, taking a bool for the vertical case, with the two existing methods reduced to a single call each. The running total becomes i_Pos, because i_X would be misleading for a column. The command's extent goes into i_Length and the right-hand side of the comparison into i_Limit, which leaves the fit test reading as position plus length against limit.

I keep Update_Horizontal and Update_Vertical as internal methods instead of replacing them with the shared one. Their names say which axis is meant, and other code in the assembly may call them directly. The toolbar and the command arranger reach the pendant through Update, which takes no arguments, so nothing changes for them. I also considered letting the shared method ask the parent for its orientation, but then a direct call to Update_Vertical would no longer guarantee a pass over heights. An explicit argument keeps each method meaning what its name says.

It is tempting to compute the limit once ahead of the loop. I leave it inside, because the present comparison reads the parent and pendant sizes afresh for each command, and SetVisibility is called between those reads. It probably never resizes the parent when its second argument is false, but I would have to check that, and two integer subtractions per command are not worth the risk. The limit is therefore read at the same point as now, after the group gap has been added.

For a horizontal case, take a toolbar 200 wide, a pendant 12 wide and a 23-pixel command reached at position 170. The present test compares 170 + 23 = 193 with 200 - 12 - 2 = 186 and the command overflows. In the shared method i_Length is 23, i_Limit is 186 and i_Pos is 170, so the comparison is again 193 against 186 and the outcome is the same.

For a vertical case, take a height of 200, a pendant height of 12 and a 26-pixel command at position 160. Today 186 is compared with 186, and since the comparison is strictly greater-than, the command fits and i_Y moves to 186. The new lines give the same equality and move i_Pos to 186. If that command begins a group, the position first becomes 166, the end becomes 192 and it overflows under both forms. The gap stays in the total even though the command is hidden, so a following 20-pixel command without a group still ends at exactly 186 and fits. That is a quirk worth preserving here, since this work is not meant to alter any layout.

The mistake most likely to slip in is a swapped flag or a mixed axis, such as taking the command's height but the toolbar's width. Square sizes would hide it. A test should use a long thin toolbar, say 200 by 26 with a pendant 12 by 26: the horizontal limit is 186, while reading the wrong axis would give 26 - 26 - 2 = -2 and push every command out. The mirrored shape pins the vertical call in the same way.

Tests should also cover the exact-fit boundary, the start with and without the gripper, and a smaller command fitting after a larger one has overflowed. For each of them I would check m_bHiddenOverflow on the commands and m_bHasOverflow on the pendant, in both orientations.

The comments need some care as well. The description of the walk moves to the shared method and has to speak of heights as well as widths, and the remark about the limit should refer to i_Pos and to the pendant's size. The numeric example can stay, since it names a toolbar width and still matches the horizontal case.

@@ -160,11 +160,20 @@
         }
 
         /// <summary>
-        /// Walks the default commands left to right, adding up their widths from a start of 1
-        /// pixel, or 1 plus GRIPPER_SIZE when a gripper is shown. Hidden commands don't advance
-        /// i_X, so a narrower command later in the list can still fit after a wider one overflowed.
+        /// Runs the overflow pass along the toolbar's width.
         /// </summary>
         internal void Update_Horizontal()
+        {
+            UpdateOverflow(false);
+        }
+
+        /// <summary>
+        /// Walks the default commands in order, adding up their widths, or their heights when
+        /// vertical is true, from a start of 1 pixel, or 1 plus GRIPPER_SIZE when a gripper is
+        /// shown. Hidden commands don't advance i_Pos, so a smaller command later in the list can
+        /// still fit after a larger one overflowed.
+        /// </summary>
+        private void UpdateOverflow(bool vertical)
         {
             ArrayList commands = m_Parent.m_Commands.GetCommands(LoadType.Default, true);
 
@@ -173,10 +182,10 @@
 
             NCommand command;
             Rectangle bounds;
-            int i_X = 1;
+            int i_Pos = 1;
 
             if (m_Parent.m_bShowGripper)
-                i_X += NCommandConstants.GRIPPER_SIZE;
+                i_Pos += NCommandConstants.GRIPPER_SIZE;
 
 
             for (int i = 0; i < i_CommandCount; i++)
@@ -192,13 +201,19 @@
 
                 // Each group start reserves a 6-pixel gap for the separator before the fit test.
                 if (command.m_Properties.m_bBeginGroup)
-                    i_X += 6;
+                    i_Pos += 6;
+
+                int i_Length = vertical ? bounds.Height : bounds.Width;
 
                 // The limit keeps room for the pendant plus 2 pixels. Example: toolbar width 200
-                // and pendant width 12 give a limit of 186, so a 23-pixel command at i_X 170 ends
-                // at 193 and overflows. Update calls this before SetLocation, so the pendant width
+                // and pendant width 12 give a limit of 186, so a 23-pixel command at i_Pos 170 ends
+                // at 193 and overflows. Update calls this before SetLocation, so the pendant size
                 // used is the one from the previous update.
-                if ((i_X + bounds.Width > m_Parent.Width - m_VisualState.m_Bounds.Width - 2))
+                int i_Limit = vertical
+                    ? m_Parent.Height - m_VisualState.m_Bounds.Height - 2
+                    : m_Parent.Width - m_VisualState.m_Bounds.Width - 2;
+
+                if (i_Pos + i_Length > i_Limit)
                 {
                     command.m_VisualState.m_bHiddenOverflow = true;
                     command.SetVisibility(false, false);
@@ -210,7 +225,7 @@
                 command.SetVisibility(command.m_Properties.m_bVisible, false);
 
                 if (command.m_VisualState.m_bVisible)
-                    i_X += bounds.Width;
+                    i_Pos += i_Length;
             }
         }
 
@@ -220,45 +235,7 @@
         /// </summary>
         internal void Update_Vertical()
         {
-            ArrayList commands = m_Parent.m_Commands.GetCommands(LoadType.Default, true);
-
-            int i_CommandCount = commands.Count;
-            m_bHasOverflow = false;
-
-            NCommand command;
-            Rectangle bounds;
-            int i_Y = 1;
-
-            if (m_Parent.m_bShowGripper)
-                i_Y += NCommandConstants.GRIPPER_SIZE;
-
-
-            for (int i = 0; i < i_CommandCount; i++)
-            {
-                command = commands[i] as NCommand;
-
-                if (command.m_Properties.m_bCustomizable == false || command.m_Properties.m_bVisible == false)
-                    continue;
-
-                bounds = command.m_VisualState.m_Bounds;
-
-                if (command.m_Properties.m_bBeginGroup)
-                    i_Y += 6;
-
-                if ((i_Y + bounds.Height > m_Parent.Height - m_VisualState.m_Bounds.Height - 2))
-                {
-                    command.m_VisualState.m_bHiddenOverflow = true;
-                    command.SetVisibility(false, false);
-                    m_bHasOverflow = true;
-                    continue;
-                }
-
-                command.m_VisualState.m_bHiddenOverflow = false;
-                command.SetVisibility(command.m_Properties.m_bVisible, false);
-
-                if (command.m_VisualState.m_bVisible)
-                    i_Y += bounds.Height;
-            }
+            UpdateOverflow(true);
         }
 
         /// <summary>
